When DotPinDisplaySettingsControl raises DisplaySettingsChanged, a listener cannot read what the user has just picked: DisplaySettings still holds the old values, and saving overwrites them. A host that wants to preview an edit must therefore commit it. Add a GetDisplaySettingsFromUi method that returns the current selections as separate settings and leaves the control's own settings untouched. Saving should behave as it does now.

DisplaySettingsChanged carries no values, and the DisplaySettings getter returns m_displaySettings, which receives the widget values only in SaveDisplaySettingsFromUi. A listener that reacts to the event by reading DisplaySettings therefore sees the state before the user's change. Its only route to the new state is to save, and that writes PinStyle and the three colors straight into the owned instance, so the earlier values are gone if the user then backs out.

The overwrite matters more because the getter hands out the owned object itself. The clusterable layer's properties control assigns that same reference to its layer's DisplaySettings and HighlightDisplaySettings. Unless the layer copies on assignment, which still has to be checked, saving just to take a peek could alter settings that a layer is already using. Reading the widgets must therefore produce an object nobody else holds.

I considered having the getter return the widget values, but callers rely on it changing only after a save, and on receiving the control's own instance. Putting the settings in the event arguments would mean a different event signature for handlers already attached. A separate method avoids both. It creates a new DotPinDisplaySettings, calls CopyFrom with the owned instance so that anything the widgets do not edit is probably carried over, then puts the widget values on top. Saving and previewing need the same reads and conversions, so I move those into one private helper that takes the target instance; a widget added later then cannot reach one path and miss the other. The helper keeps the assignment order of the present save.

Take an owned DotColor of red and a user who picks green. Today DisplaySettings.DotColor is red until SaveDisplaySettingsFromUi runs, and green afterwards, with red lost. With the new method, the returned object has a green DotColor while DisplaySettings.DotColor is still red, and a later save turns it green just as before. The other case is a combo box whose SelectedIndex is -1: saving throws "No PinStyle option is selected." before it assigns anything. The check moves into the helper ahead of the assignments, so saving still fails with the owned instance unchanged, and the new method throws the same exception instead of returning a style that the combo box does not offer.

A test should load known settings, change a color and the pin style in the widgets, and assert that the returned object has the new values while DisplaySettings keeps the old ones. It should also check that two calls return different instances, neither of them the owned one, and that changing a returned object does not affect the control. A final assertion should confirm that DisplaySettings is the same reference before and after a save. The event also gets a short comment, since its handlers are where the difference between pending and saved values is easiest to miss.

@@ -48,6 +48,10 @@
         private ColorPicker colorPickerFillColor;
         private ColorPicker colorPickerStarColor;
 
+        /// <summary>
+        /// Raised when the user edits a widget. DisplaySettings still holds the last loaded or saved
+        /// values at that point. Call GetDisplaySettingsFromUi to read the edited ones.
+        /// </summary>
         public event EventHandler DisplaySettingsChanged;
         public string Title { get => groupBox1.Text; set => groupBox1.Text = value; }
 
@@ -124,14 +128,32 @@
 
         public void SaveDisplaySettingsFromUi()
         {
+            CopyUiValuesTo(m_displaySettings);
+        }
+
+        /// <summary>
+        /// Returns the current widget values in a new instance, for example to preview an edit. The
+        /// control's own DisplaySettings stay as they are until SaveDisplaySettingsFromUi.
+        /// </summary>
+        public DotPinDisplaySettings GetDisplaySettingsFromUi()
+        {
+            // Starts from the owned values, so the result is not limited to what the widgets edit.
+            DotPinDisplaySettings displaySettings = new DotPinDisplaySettings();
+            displaySettings.CopyFrom(m_displaySettings);
+            CopyUiValuesTo(displaySettings);
+            return displaySettings;
+        }
+
+        private void CopyUiValuesTo(DotPinDisplaySettings target)
+        {
             // Guards the cast below, since an index of -1 would otherwise become a PinStyleOption
             // outside the combo's items.
             if (comboBoxPinStyle.SelectedIndex < 0) { throw new Exception("No PinStyle option is selected."); }
 
-            m_displaySettings.PinStyle = (PinStyleOption)comboBoxPinStyle.SelectedIndex;
-            m_displaySettings.DotColor = CalvobexColor.ConvertFrom(colorPickerDotColor.Color);
-            m_displaySettings.StarFillColor = CalvobexColor.ConvertFrom(colorPickerStarColor.Color);
-            m_displaySettings.FillColor = CalvobexColor.ConvertFrom(colorPickerFillColor.Color);
+            target.PinStyle = (PinStyleOption)comboBoxPinStyle.SelectedIndex;
+            target.DotColor = CalvobexColor.ConvertFrom(colorPickerDotColor.Color);
+            target.StarFillColor = CalvobexColor.ConvertFrom(colorPickerStarColor.Color);
+            target.FillColor = CalvobexColor.ConvertFrom(colorPickerFillColor.Color);
         }
 
         protected override void Dispose(bool disposing)
